When an oil temperature overrun calculation cannot be translated, in either direction, the error names only the source type. Whoever reads it cannot tell which mode was rejected or which oil type the calculation carried, and has to reproduce the case to find out.

The error message should also state the mode and the oil type of the object that failed. A missing member should be distinguishable from an empty one, and a source object that is null should be reported as such. The existing wording stays at the start, and the exception type and inner exception stay as they are.

Both directions of this translator wrap any failure in a CommunicationTranslatorException whose message is "Cannot translate" followed by the source type, with the original exception passed along as the inner one. That tells a reader which translator failed, but nothing about the data. The type has only two members: OilType is copied, and Mode is converted by the IEntityTranslatorService. A failure is therefore most likely about one particular Mode, and that is exactly what the message leaves out. The inner exception may name it, but that depends on the service, so I don't want to rely on it.

The values are at hand where the wrapping happens, because value is the method's parameter and is still in scope in the catch block. So I append a short description of the two members to the existing text. Keeping the old sentence as an unbroken prefix means anyone searching for "Cannot translate" plus the type name still finds it, while code that compares the whole message for equality would notice the difference. I could put the values into the exception's Data dictionary instead, but many log formats drop that, and the message is what people actually read.

The delicate part is that the description is built inside a catch block. If value itself is null, reading value.Mode is what fails in the first place, and reading it the same way again in the handler would throw a fresh NullReferenceException that escapes unwrapped. The comment in the service-to-business direction promises callers one exception type whether the failure came from Translate or from reading value, so I have to keep that promise. I read the members with the null-conditional operator and pass the source object along too, so that a null source gets its own wording rather than looking like an object with two empty members.

Take a contract object whose Mode is an undefined enum number 7 and whose OilType prints as Mineral, and suppose the service refuses the mode. Today the message stops after the OilTemperatureOverrunType name. With the new lines the same message continues with " (Mode: '7', OilType: 'Mineral')". If value is null, today's message is identical to the first case, and only the inner exception hints at the cause. With the new lines it continues with ": the source object is null", and the inner exception is still the same one.

Members that are null need a marker of their own. Interpolating null yields nothing, so a null OilType and an empty one would look alike. I print present values in single quotes and absent ones as <null> without quotes, so an empty text shows as '' and cannot be confused with a missing one. The helpers take object parameters, since the two directions have different Mode types and all I need is their text form. That boxes an enum, which is irrelevant on a failure path. One private description method serves both directions, so the wording cannot drift between them.

Successful translations are not affected: the description is only computed once an exception has been caught, and the result objects are built as before. No signature changes, and the new members are private, so callers and any registration of the translator have nothing to adapt to. The header comment says the message carries the source type, which would become incomplete, so I extend it to mention the two members and the null case.

A test should use a service stub whose Translate throws and check, for each direction, that the message starts with the present text, contains the quoted Mode and OilType, and that the inner exception is the very instance the stub threw. A second pair should pass a null source and expect a CommunicationTranslatorException with the null wording, not a bare NullReferenceException. A last case should compare a null OilType with an empty one, if the member is text as it probably is, and pin <null> against ''.

@@ -3,7 +3,8 @@
  * contract type. It has only two members: OilType is copied, and Mode is converted by the
  * IEntityTranslatorService between NhOilTemperatureOverrunMode and OilTemperatureOverrunModeType.
  * Each direction catches any exception and rethrows it as a CommunicationTranslatorException with
- * the source type in the message.
+ * the source type in the message, followed by the Mode and OilType of the object that failed, or
+ * by a remark that the source object is null.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -19,6 +20,9 @@
         EntityMapperTranslator<NhCharacValueCalculationOilTemperatureOverrun,
             V20221117.OilTemperatureOverrunType>
     {
+        // Stands without quotes in messages, so it differs from an empty or literal text.
+        private const string NullMember = "<null>";
+
         protected override V20221117.OilTemperatureOverrunType BusinessToService(
             IEntityTranslatorService service,
             NhCharacValueCalculationOilTemperatureOverrun value)
@@ -37,7 +41,8 @@
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException
-                    ($"Cannot translate {typeof(NhCharacValueCalculationOilTemperatureOverrun)}",
+                    ($"Cannot translate {typeof(NhCharacValueCalculationOilTemperatureOverrun)}"
+                     + DescribeSource(value, value?.Mode, value?.OilType),
                      ex);
             }
         }
@@ -59,8 +64,27 @@
                 // Wrapping keeps the original as the inner exception, so callers see one exception
                 // type whether the failure came from Translate or from reading value.
                 throw new CommunicationTranslatorException
-                    ($"Cannot translate {typeof(V20221117.OilTemperatureOverrunType)}", ex);
+                    ($"Cannot translate {typeof(V20221117.OilTemperatureOverrunType)}"
+                     + DescribeSource(value, value?.Mode, value?.OilType),
+                     ex);
             }
+        }
+
+        // Builds the end of the error message. It runs inside the catch blocks, so the callers
+        // read the members with ?. and a null source must not cause a second exception here.
+        private static string DescribeSource(object source, object mode, object oilType)
+        {
+            if (source == null)
+            {
+                return ": the source object is null";
+            }
+
+            return $" (Mode: {DescribeMember(mode)}, OilType: {DescribeMember(oilType)})";
+        }
+
+        private static string DescribeMember(object member)
+        {
+            return member == null ? NullMember : $"'{member}'";
         }
     }
 }
